The recipe test checks only one direction of detection. It shows that an editor recipe becomes READY once its program is on PATH, and that the others are reported as missing. It never shows that a recipe reported as missing becomes READY once its program appears. It also does not check the count its own name promises, one command per target. Please add coverage so that the notepadpp-edit and winmerge-compare recipes each report READY, with the detected path, when their program is on PATH. The vscode recipe should also be held to exactly one command per target.

Today the single test does its own setup. It creates a bin folder under Root, writes an empty code.exe there, and prepends the folder to PATH. It restores PATH in a finally block. It then loads the catalog and checks the vscode-open recipe for the label READY, the resolved command and the reason "Detected: " followed by the path. For the other recipes it checks only the missing case. notepadpp-edit reports "GET APP" with a reason that starts "Required program was not detected: notepad++.exe. Use the button". winmerge-compare reports "NOT FOUND" with "Required program was not detected: WinMergeU.exe".

So the missing labels are pinned for those two recipes, but their READY state never is. If the resolver only worked for code.exe, every assertion would still pass. That could happen through a hard-coded special case, or because names with characters such as "++" or mixed case were mishandled. The reasons name the exact files, notepad++.exe and WinMergeU.exe. That makes them natural inputs for a case where the program does appear on PATH.

The cleanest way to add this is a Theory with one InlineData row per recipe id and file name. It repeats the fake-program setup and asserts the same tuple the vscode check uses: label, ResolvedCommand and AvailabilityReason. I leave git-bash-here out because the test states no executable name for it, and I won't guess one. For the first row, the file is notepad++.exe and the expected result is ("READY", program, "Detected: " + program). Today the same recipe gives ("GET APP", …), and that is the state the first test pins when the file is absent.

The setup now appears twice. I pull the part that creates the bin folder, writes the file and prepends PATH into a private static helper. It returns the full program path. I do not fold PATH restoration into the helper or into an IDisposable on the class. Doing that would mean re-indenting the whole first test body to drop its try/finally, and that try/finally has a comment explaining why it exists. Each test keeps saving PATH itself, before it calls the helper, and restores it in finally. The helper's summary says the caller is responsible for restoring PATH.

Root is cleared by Reset in the constructor, which runs before every test, so reusing the "bin" folder name across Theory rows is safe. The constructor comment already covers this because xUnit creates a fresh instance per row. Since the helper prepends, the fake program is found ahead of any real copy on the machine. The first test relies on the same ordering.

The second point is the count. The test name says "AddsOneCommandPerTargetOnce". The loop reads back three scopes and expects each scope's single command at RightClickWrangler.0. But the return value of CreateCommands goes straight into AddRange without being counted. If the recipe produced an extra command for some scope, it would be written as RightClickWrangler.1 and nothing would fail. I materialise the result with ToList, assert it has exactly 3 entries, and then add it to settings. This follows from the three scopes the loop enumerates and from the settings starting empty. The later duplicate check, Assert.Empty on a second CreateCommands call, stays as it is.

The header comment describes the file's one test and must now mention the second. It should also say that the first test checks the command count. Nothing else in the first test changes. It still checks the recipe ordering, the same labels and reasons, the registry values, and the empty second call. Its PATH handling still saves the original value before the fake folder is prepended and restores it in finally.

What the new rows pin down is this. Each named executable is found on PATH. The recipe then switches to READY. Its ResolvedCommand is that exact full path, and its reason is the "Detected: " form. If a row fails, detection for that program differs from the code.exe path that the first test already trusts.

@@ -2,8 +2,10 @@
  * Checks how CommandRecipeCatalog orders recipes and labels their availability, then turns one
  * recipe into menu commands. A fake code.exe is put first on PATH so the VS Code recipe resolves
  * to it, while the other programs stay undetected. The detected recipe's commands are added to
- * fresh settings and written by RebuildCustomMenus. The test then reads the registry keys for
- * three scopes back and confirms that a second CreateCommands call adds nothing.
+ * fresh settings and written by RebuildCustomMenus. The test checks that exactly one command is
+ * created per scope, reads the registry keys for the three scopes back, and confirms that a second
+ * CreateCommands call adds nothing. A second test puts the program of a recipe that the first test
+ * sees as undetected on PATH and checks that the recipe then reports READY with the detected path.
  */
 using Microsoft.Win32;
 using RightClickWrangler.Models;
@@ -22,12 +24,8 @@
     [Fact]
     public void RecipeFoundOnPathIsReadyAndAddsOneCommandPerTargetOnce()
     {
-        var bin = Path.Combine(Root, "bin");
-        Directory.CreateDirectory(bin);
-        var code = Path.Combine(bin, "code.exe");
-        File.WriteAllText(code, "");
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+        var code = PutFakeProgramOnPath("code.exe");
         try
         {
             var catalog = new CommandRecipeCatalog();
@@ -48,7 +46,10 @@
             Assert.Equal("GET APP", recipes.Single(x => x.Id == "git-bash-here").AvailabilityLabel);
 
             var settings = new AppSettings();
-            settings.CustomCommands.AddRange(catalog.CreateCommands(vscode, settings));
+            var created = catalog.CreateCommands(vscode, settings).ToList();
+            // One command for each of the three scopes checked below.
+            Assert.Equal(3, created.Count);
+            settings.CustomCommands.AddRange(created);
             new ContextMenuManager(new BackupService(), new CustomMenuRegistryWriter()).RebuildCustomMenus(settings, "Add recipe: " + vscode.Name);
 
             // The settings start empty, so each scope's single command is written as
@@ -70,4 +71,36 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    [Theory]
+    [InlineData("notepadpp-edit", "notepad++.exe")]
+    [InlineData("winmerge-compare", "WinMergeU.exe")]
+    public void UndetectedRecipeBecomesReadyOnceItsProgramIsOnPath(string id, string fileName)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var program = PutFakeProgramOnPath(fileName);
+        try
+        {
+            var recipe = new CommandRecipeCatalog().Load().Single(x => x.Id == id);
+            Assert.Equal(("READY", program, "Detected: " + program), (recipe.AvailabilityLabel, recipe.ResolvedCommand, recipe.AvailabilityReason));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
+
+    /// <summary>
+    /// Writes an empty file with the given name into a bin folder under Root and puts that folder
+    /// first on PATH. Returns the full path of the file. The caller restores PATH.
+    /// </summary>
+    private static string PutFakeProgramOnPath(string fileName)
+    {
+        var bin = Path.Combine(Root, "bin");
+        Directory.CreateDirectory(bin);
+        var program = Path.Combine(bin, fileName);
+        File.WriteAllText(program, "");
+        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        return program;
+    }
 }
